When an unhandled page or application error comes from the database, the log entry holds only the exception text and a few request details. It does not say which stored procedure and line failed, on which server, or how several SQL errors in one failure relate to each other. A LINQ duplicate key failure does not say what kind of object caused it. We want these facts in the same error entry, also when the database failure is wrapped in another exception. Trouble collecting them must never cost us the entry, and entries for other errors should read as they do now.

The unhandled error path ends in WriteLastError, which builds one string and passes it to WriteError. That string is the line separator, then exception.ToString(), then whatever has been gathered in message, such as the Url.AbsolutePath line. Everything the entry says about the cause itself comes from ToString(). For most exceptions that is enough, because the type, the message and the stack trace lead to the faulty code.

For a SqlException it is not enough. The class carries a collection of SqlError objects, each with its own number, state, severity class, server, procedure and line number. ToString() gives the joined messages and the managed stack trace, and newer framework versions add the number, state and class of the exception as a whole. The procedure and the line inside it do not appear. When a stored procedure is long or calls others, those two values are what a maintainer looks for first, and today they are lost once the entry is written.

The exception that reaches this code is often not the SqlException itself. ASP.NET normally hands an application error handler a wrapper whose InnerException is the real cause, and business code may add a wrapper of its own. A plain type test on the exception argument would therefore miss many of the failures that matter. The search has to start at the exception it is given and follow InnerException until it reaches null, describing each database failure it meets on the way.

The new GetDatabaseMessage does that walk and returns a string in the same form as the existing details, so WriteLastError only has to append it just before the call to WriteError. Placing it there keeps the present order: the exception text first, then the request details, then the database details. An exception chain without a database failure yields an empty string, so the entry for an ordinary NullReferenceException comes out character for character as it does now.

I consider putting this into the WriteError overload that takes an exception, since some pages call it directly, for example after a failed alert mail. I decide against it. That overload hands the exception to log4net as a separate argument, and the layout decides how it is rendered, so adding text there would alter entries that callers write on purpose with their own message. The need is in the unhandled path, where nobody has had a chance to add context.

Take a save that violates a foreign key inside a procedure called SaveOrder, at line 42. SQL Server typically reports two errors: 547 with the constraint text, and 3621 saying that the statement has been terminated. Under the present lines the entry holds both messages run together, the stack trace and the request details. Under the new lines it also has "SqlError 1 of 2: 547 (constraint conflict)", and below it, indented further, the state and class, the server, Procedure: "SaveOrder", LineNumber: 42 and that error's own message. A second block starts with "SqlError 2 of 2: 3621" and has no name in brackets, because that number is not among the ones I give a name.

The names in brackets come from a short switch over the error number. Message texts depend on the language of the login, while the numbers do not, so a fixed English word makes the log searchable whatever the server speaks. I keep the list to failures an application like this plausibly meets: timeout, null not allowed, constraint conflict, deadlock victim, duplicate key and value too long. Both 2601 and 2627 map to duplicate key, since one comes from a unique index and the other from a constraint and the reader treats them alike. Any other number is written bare, which is still more useful than a guess.

A command timeout is the second example. The client raises it with number -2 and no procedure name. With a single error in the collection, the entry gains "SqlError 1 of 1: -2 (timeout)", the state and class, the server when one is given, and the line number. The procedure line is left out because the value is empty, and an empty pair of quotes would only suggest that something went missing. The message is not repeated either: with one error, the exception text above already states it. It is written per error only when there are at least two, where the joined text makes it hard to tell which message belongs to which number.

The collection can grow long, for instance when a batch raises an error for each row. I cap the described errors at ten and then write how many were not shown, so twelve errors give ten blocks and "SqlErrors not shown: 2". The count in each heading is the full count, so nobody mistakes the cut list for the whole. The texts of the remaining errors are not lost, because the exception's own message still joins them all.

The other database failure I cover is DuplicateKeyException from LINQ to SQL. It is raised on the client when an entity is added or attached with a key the context already tracks, so there is no SqlError behind it. Its Object property holds the offending entity. I write only the type name, giving a line such as DuplicateKey.Object: "LANVOVEX.Order". Printing the entity itself would rely on whatever its ToString() returns, and for generated entities that is probably just the type name anyway. ChangeConflictException is tempting as a companion, but the conflicting members live on the DataContext and not on the exception, so there is nothing to read from here.

Failure handling needs care. WriteLastError runs inside a try whose catch swallows everything, so an exception thrown while collecting optional details would skip WriteError and lose the whole entry. That would be a bad trade for a few extra lines. GetDatabaseMessage therefore has its own catch and returns what it has gathered up to that point. In the worst case the entry has a partial database section, or none, and the exception text is still written.

The layout follows the rule already set by lineSeperator, where each detail starts on a fresh line with three spaces. The values that belong to one SQL error go one level deeper, through a second constant built from the first, so that several errors stay visually apart. I collect the text in a StringBuilder, because two helpers contribute to it and the partial result must survive the catch, which calls for System.Text among the imports.

Callers see no difference in signatures. BasePage still hands over the context and the exception, and the application class still passes its sender and server object. What changes for them is only the text of entries that have a database cause. If something parses the log file, which I think unlikely, it still has to be checked against the extra lines. The comment at the top of the file and the one on OnApplication_Error should say that inner exceptions are searched, since that is now part of what the handlers do.

A test should pin down the walk first: a DuplicateKeyException wrapped in two other exceptions produces exactly one DuplicateKey.Object line, and a chain without any database failure produces no additional text. SqlException has no public constructor, so its formatting needs either reflection or a real failing command against a test database. The cases worth having there are one error without a procedure, two errors with their own messages, and eleven errors, which should end with one not shown. Whether the test project can reach this internal class also still has to be checked.

@@ -2,13 +2,15 @@
  * Wraps one log4net logger in static helpers that write error, info and debug messages, and turns
  * unhandled ASP.NET page or application exceptions into a single error entry. The logger is
  * configured from XML and created the first time Instance is read, and every write goes through
- * it. The error handlers put each extra request detail on its own indented line and swallow any
- * failure, so logging never throws back into the caller.
+ * it. The error handlers put each extra request or database detail on its own indented line, look
+ * for database failures among the inner exceptions too, and swallow any failure, so logging never
+ * throws back into the caller.
  */
 using System;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using log4net;
@@ -23,7 +25,16 @@
 		/// details show indented under the message.
 		/// </summary>
 		private const string lineSeperator = "\r\n   ";
+		/// <summary>
+		/// This is the prefix for the values that belong to one detail line, indented one level
+		/// deeper than that line.
+		/// </summary>
+		private const string detailSeperator = lineSeperator + "   ";
 		private const int cFileNotExists = -2147467259;
+		/// <summary>
+		/// At most this many errors of one SqlException are described in an entry.
+		/// </summary>
+		private const int cMaxSqlErrors = 10;
 		private static ILog instance;
 		#endregion
 
@@ -117,6 +128,87 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a short name for some common SQL Server error numbers, and an empty string for
+		/// any other number. The message text depends on the login language, the number does not.
+		/// </summary>
+		private static string GetSqlErrorKind(int number)
+		{
+			switch (number)
+			{
+				case -2:
+					return "timeout";
+				case 515:
+					return "null not allowed";
+				case 547:
+					return "constraint conflict";
+				case 1205:
+					return "deadlock victim";
+				case 2601:
+				case 2627:
+					return "duplicate key";
+				case 8152:
+					return "value too long";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Each error gets its own line with its values indented below it. The message is repeated
+		/// only when there are several errors, to show which message belongs to which number.
+		/// </summary>
+		private static void AppendSqlErrors(StringBuilder result, SqlException exception)
+		{
+			int count = exception.Errors.Count;
+			for (int i = 0; (i < count) && (i < cMaxSqlErrors); i++)
+			{
+				SqlError error = exception.Errors[i];
+				string kind = GetSqlErrorKind(error.Number);
+				result.Append(lineSeperator + "SqlError " + (i + 1) + " of " + count + ": " + error.Number);
+				if (!String.IsNullOrEmpty(kind))
+					result.Append(" (" + kind + ")");
+				result.Append(detailSeperator + "State: " + error.State + ", Class: " + error.Class);
+				if (!String.IsNullOrEmpty(error.Server))
+					result.Append(detailSeperator + "Server: \"" + error.Server + "\"");
+				if (!String.IsNullOrEmpty(error.Procedure))
+					result.Append(detailSeperator + "Procedure: \"" + error.Procedure + "\"");
+				result.Append(detailSeperator + "LineNumber: " + error.LineNumber);
+				if (count > 1)
+					result.Append(detailSeperator + "Message: \"" + error.Message + "\"");
+			}
+			if (count > cMaxSqlErrors)
+				result.Append(lineSeperator + "SqlErrors not shown: " + (count - cMaxSqlErrors));
+		}
+
+		/// <summary>
+		/// Describes every database failure found in the exception and its inner exceptions, or
+		/// returns an empty string when there is none. If collecting fails, the details gathered
+		/// so far are returned, so the error entry itself is still written.
+		/// </summary>
+		private static string GetDatabaseMessage(Exception exception)
+		{
+			StringBuilder result = new StringBuilder();
+			try
+			{
+				for (Exception current = exception; current != null; current = current.InnerException)
+				{
+					if (current is SqlException)
+						AppendSqlErrors(result, (SqlException)current);
+					else if (current is DuplicateKeyException)
+					{
+						object duplicate = ((DuplicateKeyException)current).Object;
+						if (duplicate != null)
+							result.Append(lineSeperator + "DuplicateKey.Object: \"" + duplicate.GetType().FullName + "\"");
+					}
+				}
+			}
+			catch
+			{
+			}
+			return result.ToString();
+		}
+
 		private static void WriteLastError(HttpContext httpContext, object application, Exception exception)
 		{
 			try
@@ -136,6 +228,7 @@
 				{
 					message += lineSeperator +  "Url.AbsolutePath: \"" + httpContext.Request.Url.AbsolutePath + "\"";
 				}
+				message += GetDatabaseMessage(exception);
 				WriteError(lineSeperator + exception.ToString() + message);
 			}
 			catch
@@ -150,7 +243,8 @@
 
 		/// <summary>
 		/// No context is passed here, so the Url.AbsolutePath line is left out, and the sender is
-		/// treated as the application.
+		/// treated as the application. The last error is normally an ASP.NET wrapper, so database
+		/// details are taken from its inner exceptions as well.
 		/// </summary>
 		internal static void OnApplication_Error(object sender, HttpServerUtility server)
 		{
